IntervalTask plans its next trigger from the time of the poll that fired it, so every late poll pushes all later firings back by the same amount. A task meant to run once a second slowly slips away from the times it started on, and nothing lets a caller ask for anything else. Please let callers choose, when they create an IntervalTask, a steady schedule on which lateness does not accumulate. After a long stall such a task should fire once and carry on, not fire in a burst. Tasks that do not ask for this must keep today's timing.

The timing of an IntervalTask comes from two assignments. The constructor sets triggerMsec to Game.nowTime plus the interval, and Detection, once triggerMsec is less than or equal to msec, sets it to msec plus interval. The second assignment is where the drift comes from. It uses the time at which the poll happened to arrive and forgets the time at which the firing was due, so the lateness of each poll becomes part of the schedule.

A small example shows the effect. Take an interval of 1000, a trigger at 1000, and polls that each arrive 50 ms after the trigger. The poll at 1050 fires and sets the next trigger to 2050, the poll at 2100 sets it to 3100, and the poll at 3150 sets it to 4150. No single gap looks wrong, but the tenth firing happens at 10500 instead of 10050. The existing comment in Detection already says that lateness is carried forward, so this is deliberate behaviour, but there is no way to opt out of it.

I do not want to change that behaviour for everyone. TimeSystem polls with Game.nowTime, and the existing tasks are periodic refreshes such as the guild online refresh every 3000 ms, where a minimum spacing between runs is a reasonable thing to have. I therefore add an optional constructor parameter, fixedRate, that defaults to false and comes after priority. Calls that pass two or three arguments still compile and still get msec plus interval. Because the constructor signature changes, code compiled against the old one has to be rebuilt, which probably happens anyway when the program is built as a whole.

The obvious fixed-rate formula is triggerMsec plus interval, but on its own it behaves badly after a stall. With a trigger at 1000 and a poll at 3500, it would leave the trigger at 2000, which is already in the past. The following polls would then fire one after another until the trigger caught up. For a refresh callback those extra runs are wasted work, and they would come just when the process is recovering from the delay. I prefer to skip the missed triggers and move straight to the first planned time that is later than the poll.

That target can be calculated without a loop. The lateness, msec minus triggerMsec, divided by interval gives the number of whole intervals that have already passed, and one more step goes beyond the poll. For the poll at 1050 the division gives 0, so the task moves one step to 2000, where the present code gives 2050. For the poll at 3500 it gives 2, so the task moves three steps to 4000, where the present code gives 4500. If the poll lands exactly on a later planned time, say 2000, the task moves two steps to 3000, so that one poll counts for both triggers.

The division needs a positive interval. Neither the constructor nor SetInterval rejects zero or a negative value, and today an interval of zero simply makes the task due again at the next poll. In fixed-rate mode a zero would throw a DivideByZeroException inside Detection, and a negative interval has no meaningful steps. For both I fall back to msec plus interval, so these values act the same in either mode.

SetInterval needs no new code. It leaves the pending trigger alone, and the new interval is first used when that trigger fires. In fixed-rate mode the new steps then start from the time that firing was due, not from the poll, and I extend the comment there to say so. The opening comment of the file also has to change, because it states without exception that the next trigger is one interval after the poll.

Fixed rate has a cost that callers should know about: two firings can be closer together than one interval. After the poll at 3500 the next trigger is at 4000, only 500 ms later. A callback that needs a minimum gap should stay on the default. DecTime is unaffected, since decTime still receives the poll time in both modes.

Tests should call Detection directly with times offset from the task's construction time. They should pin the default result of one interval after the poll, the fixed-rate result after a slightly late poll, a single firing after a stall of several intervals, and a poll exactly on a later planned time. A zero interval in fixed-rate mode should fire on each poll without throwing, and a call to SetInterval between firings should step from the pending trigger.

@@ -1,7 +1,9 @@
 /*
  * TimeTask is a task polled with a time in milliseconds: Detection decides whether it fires and
  * records that time, and Do runs the callback. IntervalTask fires whenever the polled time reaches
- * its trigger time, then schedules the next trigger one interval after that poll.
+ * its trigger time, then schedules the next trigger. By default that is one interval after the
+ * poll. A fixed-rate IntervalTask steps in whole intervals from the previous trigger time instead,
+ * so late polls do not shift its schedule.
  */
 using Base;
 
@@ -40,10 +42,19 @@
 
         private long triggerMsec;
 
+        // True when the next trigger is counted from the previous trigger time, false when it is
+        // counted from the poll time.
+        private readonly bool fixedRate;
+
+        // Leave fixedRate off to keep at least one interval between firings. Turn it on to keep the
+        // firings on a steady schedule; after a late poll the next firing may then come sooner than
+        // one interval later.
         public IntervalTask(long interval, TimeSystem.TimeCallback timeCallback,
-            TimeTaskPriority priority = TimeTaskPriority.Max) : base(timeCallback, priority)
+            TimeTaskPriority priority = TimeTaskPriority.Max, bool fixedRate = false)
+            : base(timeCallback, priority)
         {
             this.interval = interval;
+            this.fixedRate = fixedRate;
             // The first firing is one interval after Game.nowTime at construction.
             triggerMsec = Game.nowTime + interval;
         }
@@ -51,7 +62,8 @@
         public void SetInterval(int interval)
         {
             // triggerMsec is not recomputed here, so the new interval applies only after the next
-            // firing.
+            // firing. With fixedRate the new steps start from the time that firing was due, not
+            // from the poll that ran it.
             this.interval = interval;
         }
 
@@ -60,14 +72,31 @@
             if (triggerMsec <= msec)
             {
                 decTime = msec;
-                // Rescheduling is based on the poll time, not the old trigger. With an interval of
-                // 1000 and a trigger at 1000 polled at 1050, the next trigger is 2050, so lateness
-                // is carried forward rather than caught up.
-                triggerMsec = msec + interval;
+                triggerMsec = NextTrigger(msec);
                 return true;
             }
 
             return false;
+        }
+
+        // Returns the trigger that follows a firing polled at msec. Only called once triggerMsec has
+        // been reached, so msec is never earlier than triggerMsec.
+        private long NextTrigger(long msec)
+        {
+            // By default rescheduling is based on the poll time, not the old trigger. With an
+            // interval of 1000 and a trigger at 1000 polled at 1050, the next trigger is 2050, so
+            // lateness is carried forward. An interval of zero or less has no steps to count, so it
+            // is always handled this way.
+            if (!fixedRate || interval <= 0)
+            {
+                return msec + interval;
+            }
+
+            // With fixedRate the same poll gives 2000. The result is the first step later than msec:
+            // polled at 3500 it is 4000, and the triggers at 2000 and 3000 are skipped rather than
+            // fired in a burst.
+            long steps = (msec - triggerMsec) / interval + 1;
+            return triggerMsec + steps * interval;
         }
 
         public override void Do()
